The message box can only show its built-in text: it can be created with a parent form or with nothing, so a form that has something else to say cannot reuse it. Let a caller pass its own message along with the parent. The whole message should be readable, including long text and text with ampersands. Boxes created the existing ways must look and behave as they do now.

As it stands, the box is a fixed-size dialog with one label and an OK button. It can be built with no arguments or with a parent form, and the parent is only kept so that it can be refreshed while the box is dragged. Neither way accepts any text, so the wording is whatever the default constructor sets up. The tunnel profile form creates the box with just itself as the argument, and that call has to keep giving exactly the same dialog.

I add a third constructor that takes the parent and a message and chains to the parent one, so language setup, control creation and parent handling stay in one place. A settable text property would also work, but then the box could change size while on screen and would need centring again. Taking the message at construction means the size is settled before the dialog is shown. The two existing signatures stay as they are, and the different argument count leaves no overload ambiguity.

Replacing the text alone is not enough, because a fixed-size box would cut off anything long. I ask the label for its preferred size with a width limit of 320 and unlimited height, then enlarge the form by whatever the label lacks in each direction. Working with differences keeps the margins and the room for the button without repeating layout numbers. The form's maximum size has to be lifted first, or the growth would be clamped. The label follows the form's width through its anchors, but its height does not, so I set that separately.

Today a call with only the parent gives the built-in text at the normal size, and under the new code it still does, since the fitting step runs only for a supplied message. For illustration, take a label of 100 by 20. A message needing 60 by 13 gives differences of zero both ways, so the method returns early and the size and its cap are untouched. A message that wraps to 310 by 39 makes the form 210 wider and 19 taller. A message such as "Save & close" would lose its ampersand if the label treated it as a shortcut marker, so I switch that off before measuring.

A null or empty message simply leaves the label blank, and a null parent is accepted as before, with no refresh on moving. I set no limit on height, so an extremely long message makes a tall box; that seems acceptable for a short notice. The file's opening comment calls the dialog fixed-size without exception, so it needs correcting too. A test should pin down that the one-argument box keeps its size and text, that a short message leaves the size alone, and that a long one leaves the label at least as large as its preferred size, with the button still below it.

@@ -1,6 +1,8 @@
 /*
- * Shows a small fixed-size dialog with one label and an OK button that closes it with an OK
- * result. The constructor that takes a parent form first runs the default constructor, then keeps
+ * Shows a small dialog with one label and an OK button that closes it with an OK result. The
+ * size is fixed, except that a message passed by the caller replaces the built-in text and
+ * enlarges the box when it needs more room.
+ * The constructor that takes a parent form first runs the default constructor, then keeps
  * the parent so the Move handler can refresh it while the box is dragged. Without a parent, moving
  * the box does nothing.
  */
@@ -53,9 +55,38 @@
     public PriveLiaMessageBox( Form pParent ) : this() {
       m_pParentForm = pParent;
     }
+
+    /// <summary>
+    /// Constructor for a box that shows the caller's own message. The parent may be null.
+    /// </summary>
+    public PriveLiaMessageBox( Form pParent, string pMessage ) : this( pParent ) {
+      // An ampersand in the message is plain text, not a shortcut marker.
+      label1.UseMnemonic = false;
+      label1.Text = pMessage;
+      FitToMessage();
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Enlarge the form until the label can show its whole text. The form never shrinks.
+    /// </summary>
+    private void FitToMessage() {
+      const int maxLabelWidth = 320;
+
+      Size needed = label1.GetPreferredSize( new Size( maxLabelWidth, 0 ) );
+      int extraWidth = Math.Max( 0, needed.Width - label1.Width );
+      int extraHeight = Math.Max( 0, needed.Height - label1.Height );
+      if( extraWidth == 0 && extraHeight == 0 ) return;
+
+      // The maximum size would otherwise clamp the form to its normal size.
+      this.MaximumSize = Size.Empty;
+      this.Size = new Size( this.Width + extraWidth, this.Height + extraHeight );
+
+      // The anchors widen the label together with the form, but leave its height alone.
+      label1.Height += extraHeight;
+    }
+
     /// <summary>
     /// Release resources.
     /// </summary>
